The transfer dispatcher retries a failed request forever. Whenever a worker reports failure, the request goes back on the retry queue with no count. An exam whose transfer can never succeed is attempted again at every wake-up for as long as the service runs. Its exam also stays locked in the source archive indefinitely.

Operators should be able to cap the number of failed attempts per request. When a request reaches that cap it should be dropped and logged, and the owner should be told so it can release the exam. Today's default of unlimited retries must stay.

Today the dispatch loop in Process takes a new request if one is queued, otherwise a retry. It checks activation and hands the request to the worker registered for its job. When ProcessRequest returns false, the same request object goes back through EnqueueRetry with no bookkeeping. Nothing records how often that request has already failed. A request that fails for a permanent reason therefore cycles between the retry queue and the worker for good. It is retried at least every five minutes because of the wait timeout, and more often whenever new requests signal the event.

The cost is real. TryLockExam marks the exam locked in the source archive, and only the worker unlocks it on completion. A request that never completes keeps its exam locked for the life of the process. The retry queue also grows with every such request and never shrinks. The fix I want is a per-request limit on failed attempts, with a way for the owner to react when a request is given up.

I keep the existing constructor with its exact signature and behaviour. The server creates the dispatcher with just the workers dictionary, and so do both test fixtures. It chains to a new overload taking a maxAttempts integer, where zero means no limit. That keeps every current caller on unlimited retries, with the same argument checks in the same order. A negative value is rejected with ArgumentOutOfRangeException. I check it after the two existing checks, so a null or empty dictionary still throws what it throws today. I also expose the value as a read-only MaxAttempts property, so the server can log or test what it configured.

For the count itself I considered putting an attempt counter on TransferRequest. That type lives elsewhere and probably also travels through the workers with its stage flags. I would rather not widen it for a concern that belongs to the dispatcher. So I keep a Dictionary<TransferRequest, int> of failed attempts in the dispatcher. The loop re-enqueues the same request object, so keying by the request finds the same entry on every pass. TransferRequest probably uses reference equality. If it defined value equality, two equal requests for the same exam and job would share one count, which is harmless. Only the dispatcher thread reads or writes this dictionary, so unlike the two queues it does not need _lock. I say so in its comment.

The decision sits in a small RegisterFailure helper that returns whether the request may be retried. With _maxAttempts at zero it returns true immediately and never touches the dictionary, so the unlimited path costs nothing. Otherwise it reads the current count with TryGetValue, which yields zero for an unseen request, and increments it. If the result is still below the limit it stores the count and allows a retry. At the limit it removes the entry and refuses. This means maxAttempts is the total number of failed attempts, not the number of retries after the first failure.

Take maxAttempts of 3 and a request whose worker always fails. Today it is attempted without end. With the new lines, the first failure stores 1, 1 < 3, and the request is retried. The second stores 2, 2 < 3, and it is retried again. The third computes 3, which is not below 3, so the entry is removed and the request is dropped. With maxAttempts of 1 the first failure already drops the request. With 0 the behaviour is identical to today's.

Dropping happens in a new branch of the failure handling. When RegisterFailure returns false, the loop logs an error with the exam source id, the job name and the limit. It then raises a new RequestAbandoned event rather than calling EnqueueRetry. The retry branch keeps its comment about the same request object carrying its stage flags. The success path still sets _requestEvent so remaining requests drain without delay. Before that, it removes any stored count so a request that eventually succeeds leaves nothing behind.

Why an event rather than unlocking the exam in the dispatcher? The dispatcher knows how to lock through BackgroundTransferLock, but it has no unlock call of its own; unlocking is the worker's job. Reaching into the archive to undo a half-finished transfer from here would duplicate that knowledge. A plain Action<TransferRequest> event fits the class's style. It needs no new EventArgs type, and the server, which owns both the dispatcher and the workers, can decide what to do. The event comment states that the exam stays locked until a handler releases it, so nobody assumes otherwise.

The event is raised on the dispatcher thread, inside the loop's outer try. A handler that throws would otherwise reach the outer catch and end the thread, stopping every later transfer. So OnRequestAbandoned copies the delegate to a local before testing it for null, and calls it inside its own try/catch that only logs. A missing handler is fine; the request is simply dropped after the log line.

There is one more path where a request leaves the loop: when the product is not active, the request taken that pass is logged and not queued again. If that request was a retry with a stored count, the entry would otherwise sit in the dictionary forever. I add a single removal of the request's count in that branch. The activation check, its exception handling and its log message stay exactly as they are; only the forgotten bookkeeping is cleared.

Edge cases beyond the loop. Stop disposes the workers, sets the event and joins the thread, and I leave it alone. Counts held for requests still in the retry queue are simply dropped with the dispatcher. If ProcessRequest throws instead of returning false, the outer catch still ends the thread as today; the limit applies only to reported failures. Enqueue, Dequeue, HasPendingRequests and TryLockExam are untouched, so lock and enqueue behaviour stays as the server and tests use it now.

The comments need to stay truthful. The file header says failed requests are put on the retry queue, and the class summary says failing requests are kept for a later retry. Both now get a mention of the optional limit, and the header also of RequestAbandoned. The constructor documentation states unlimited retries for the one-argument overload and describes the zero-means-unlimited convention in the new one.

A test should build a dispatcher with a worker that always fails and a limit of 2. It should enqueue one request and subscribe to RequestAbandoned. It then checks that the handler fires exactly once with that same request object after the second attempt. A second case should confirm that the one-argument constructor reports MaxAttempts as 0 and never raises the event. Further cases should show that a negative limit throws ArgumentOutOfRangeException, and that a handler throwing an exception does not stop a later request from being processed.

@@ -3,8 +3,10 @@
  * ExamTransferWorker registered for the request's job. Enqueue adds to the new-request queue and
  * signals an auto-reset event. The Process loop waits on that event for up to five minutes, takes
  * new requests before retries, checks _codec.IsActive, and puts any request whose worker returns
- * false on the retry queue. TryLockExam marks the exam locked in the source archive, and the
- * worker unlocks it on completion. Stop disposes the workers, wakes the thread and joins it.
+ * false on the retry queue. An optional attempt limit drops a request after that many failures
+ * and raises RequestAbandoned so the owner can release its exam. TryLockExam marks the exam
+ * locked in the source archive, and the worker unlocks it on completion. Stop disposes the
+ * workers, wakes the thread and joins it.
  */
 using Zendeza.Common.CodeRW;
 using Zendeza.Data.Archive;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Dispatches the queued transfer requests to the exam transfer worker of their job 
-/// on a dedicated thread. Requests that fail are kept for a later retry.
+/// on a dedicated thread. Requests that fail are kept for a later retry, up to an optional
+/// limit of failed attempts.
 /// </summary>
 internal sealed class TransferDispatcher : IDisposable
 {
@@ -41,19 +44,41 @@
     private readonly Queue<TransferRequest> _retryRequests = new Queue<TransferRequest>();
     private readonly Queue<TransferRequest> _requests = new Queue<TransferRequest>();
     private readonly Codec _codec = new Codec();
+    /// <summary>
+    /// Maximum number of failed attempts per request; zero means no limit.
+    /// </summary>
+    private readonly int _maxAttempts;
+    /// <summary>
+    /// Failed attempts of each request on the retry queue. Only the dispatcher thread reads or
+    /// writes it, so it needs no lock.
+    /// </summary>
+    private readonly Dictionary<TransferRequest, int> _failedAttempts = new Dictionary<TransferRequest, int>();
     #endregion
 
     #region Ctor
     /// <summary>
-    /// Constructor
+    /// Constructor. Failed requests are retried without limit.
     /// </summary>
     /// <param name="workers">The transfer worker of each job.</param>
     public TransferDispatcher(Dictionary<TransferJob, ExamTransferWorker> workers)
+        : this(workers, 0)
+    {
+    }
+
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="workers">The transfer worker of each job.</param>
+    /// <param name="maxAttempts">The number of failed attempts after which a request is dropped;
+    /// zero retries without limit.</param>
+    public TransferDispatcher(Dictionary<TransferJob, ExamTransferWorker> workers, int maxAttempts)
     {
         if (workers == null) throw new ArgumentNullException("workers");
         // At least one worker is required.
         if (workers.Count == 0) throw new ArgumentException("No transfer workers were specified.");
+        if (maxAttempts < 0) throw new ArgumentOutOfRangeException("maxAttempts", "The number of attempts cannot be negative.");
         _workers = workers;
+        _maxAttempts = maxAttempts;
     }
     #endregion
 
@@ -71,6 +96,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// The number of failed attempts after which a request is dropped; zero means no limit.
+    /// </summary>
+    public int MaxAttempts
+    {
+        get { return _maxAttempts; }
+    }
+    #endregion
+
+    #region Events
+    /// <summary>
+    /// Raised on the dispatcher thread when a request reaches MaxAttempts failures and is dropped.
+    /// The exam of the request stays locked in the source archive until a handler releases it.
+    /// </summary>
+    public event Action<TransferRequest> RequestAbandoned;
     #endregion
 
     #region Methods
@@ -162,6 +203,8 @@
                 {
                     // The request taken this pass is logged and not queued again.
                     Log.Error("Product is not active. Transfer request skipped.");
+                    // A skipped request is not retried, so its failure count is forgotten.
+                    _failedAttempts.Remove(request);
                 }
                 else
                 {
@@ -170,15 +213,24 @@
                     var succeeded = worker.ProcessRequest(request);
                     if (succeeded)
                     {
+                        _failedAttempts.Remove(request);
                         // Signalling after a success makes the next wait return at once, so the
                         // remaining requests drain without delay. A failure does not signal, so
                         // the next attempt waits for a new request or the timeout.
                         _requestEvent.Set();
                     }
-                    else
+                    else if (RegisterFailure(request))
                     {
                         // The same request object is queued again, carrying its stage flags.
                         EnqueueRetry(request);
+                    }
+                    else
+                    {
+                        Log.ErrorFormat("Transfer request for exam {0} of job {1} failed {2} times and is dropped.",
+                            request.ExamSourceId,
+                            request.Job.Name,
+                            _maxAttempts);
+                        OnRequestAbandoned(request);
                     }
                     Log.Debug("Transfer request processed.");
                 }
@@ -281,6 +333,41 @@
         }
     }
 
+    /// <summary>
+    /// Counts a failed attempt of the request.
+    /// </summary>
+    /// <param name="request">The failed transfer request.</param>
+    /// <returns><c>true</c> if the request may be retried; otherwise, <c>false</c>.</returns>
+    private bool RegisterFailure(TransferRequest request)
+    {
+        if (_maxAttempts == 0) return true;
+        int attempts;
+        _failedAttempts.TryGetValue(request, out attempts);
+        attempts++;
+        if (attempts < _maxAttempts)
+        {
+            _failedAttempts[request] = attempts;
+            return true;
+        }
+        _failedAttempts.Remove(request);
+        return false;
+    }
+
+    private void OnRequestAbandoned(TransferRequest request)
+    {
+        var handler = RequestAbandoned;
+        if (handler == null) return;
+        try
+        {
+            handler(request);
+        }
+        catch (Exception ex)
+        {
+            // A failing handler must not end the dispatcher thread.
+            Log.ErrorFormat("RequestAbandoned handler failed.{0}.", ex.Message);
+        }
+    }
+
     #region IDisposable
     /// <summary>
     /// Execute in a using block to configure deterministic finalization
